When a timed buff widget is missing from the main screen, or shows a wrong bar, the log gives no clue why. No record, a type the item does not accept, and an expired buff all look identical, and a missing child, item config or icon is never named. Please make the log say which widget is affected, which buff it holds and why it is shown or hidden, and report broken setup and implausible buff lifetimes clearly. The countdown must not flood the log, routine messages belong in debug builds only, and what players see must stay unchanged.

The widget has several ways to end up hidden and none of them leaves a trace. In InitData a null curData leads to SetActive(false), and a record whose item does not match the requested type leads to the same call. In UpdateSlider a record with no seconds left is hidden and then dropped. Someone looking at an empty corner of the screen cannot tell these three apart without a debugger, although each points to a different culprit: the source of the record, the item's p1 values, or the clock.

The setup faults are just as quiet about their cause. The constructor looks up its parts and calls ClearAllListener on both buttons straight away, so a renamed child probably surfaces as a bare null reference with no word on which object or which part is at fault. InitData reads item.effectImage and OnBox reads confItem.name without any mention of the sn that had no config. An icon that fails to load is assigned to Image_ResAdd.sprite and nobody is told.

There are at least two of these widgets in use. MainUI_LeftUpper holds addResItem and questSweepItem, initialised with InitData(0, 1) and InitData(0, 2). A message without an identity would therefore be half useless, so every line needs the object's name along with the type and buffType it was initialised with. I keep the name in mName at construction and store the buffType beside _Type, and one small method, Describe, puts the prefix together.

The main design question is volume. UpdateSlider belongs to the countdown and probably runs very often once the owner starts calling OnUpdate, so anything logged unconditionally on its normal path would bury the rest of the log. I leave the healthy countdown silent. The expiry branch sets curData to null, so it speaks once per held record by nature. The lifetime check is the only one that sits on the repeating path, and it needs its own memory.

For visibility I log outcomes, not calls. LogOutcome compares the described outcome with the previous one and stays quiet if they match. The detail part, such as the p1 list or the seconds left, is kept out of the comparison on purpose: an already expired record handed back by repeated InitData calls would otherwise produce a fresh line each time, because its seconds left keep falling. The expireTime is part of the shown outcome, so a renewed buff with the same sn does get a new line.

Routine outcomes go through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development builds. I prefer that runtime check to conditional compilation, because I would have to confirm which symbols this assembly is built with. Faults are a different matter: a missing part, a missing config, a missing icon or a nonsensical lifetime is worth knowing about in any build, so those use LogError or LogWarning without that gate.

Take a concrete case: InitData(3, 1) with a held record whose item has p1 {1, 2}. Today the widget goes inactive and the log is empty. With the new lines it still goes inactive, and a debug build prints that the widget is hidden because type is not in p1 of that sn, followed by p1 {1, 2}. Calling InitData again with the same arguments and the same record adds nothing further.

The lifetime calculation deserves a warning of its own. The expression casts the difference between expireTime and createTime to int before dividing by 1000. If those fields are 64-bit, which the cast suggests, a thirty day buff has a span of 2,592,000,000 and wraps to -1,702,967,296 in an unchecked cast, giving a totalTime of -1702967. With 2592000 seconds left, the value handed to the slider is about -1.52, so the bar most likely sits at its minimum while the time text looks perfectly fine. Today nothing hints at that. The new warning prints the remaining seconds, the computed lifetime and both raw times.

It is tempting to repair that arithmetic at once, but that changes what players see and deserves its own decision. The same goes for a zero lifetime, where the float division yields infinity. What I want here is evidence that such records occur, with the numbers needed to judge them.

The check must not accuse sound records. Because expireTime is cut to whole seconds separately from the span, endTime can be one above totalTime on a healthy buff. With createTime 1900 and expireTime 3601500, the span gives 3599, while 3601 minus a timestamp of 1 gives 3600. So I only warn when totalTime is not positive or endTime exceeds totalTime by more than one. A larger excess means either a wrapped span or a client clock running behind, and both are worth a line. Remembering the record by reference in lifetimeWarnedData keeps it to one warning per record.

I deliberately log before the existing failures without softening them. If the config is missing, the error names the sn and then item or confItem is used exactly as it is now, exception included. Returning early would look kinder, but it would alter control flow for the code that calls InitData, and this task is about explaining behaviour. The same holds in the constructor: every missing part is listed in one error before the first button is touched.

Two further cases are worth a warning. A buffType other than 1 or 2 matches neither branch, so whatever record was held stays in place and can look like a correct answer; I add an else that says so and names the held sn. A click that arrives while curData is null opens no tip, which reads as a dead button, so OnBox now says why. Its summary claims it does nothing in that state, so that sentence has to change as well.

There is an ordering detail in InitData. UpdateSlider may discover that the record is already expired, log that and clear curData. Reporting the widget as shown must therefore come after UpdateSlider and only if a record is still held; otherwise the log would claim the widget is visible immediately after it was hidden, and reading curData.sn there would fail.

A test should capture the log and pin down a few things: one line for each hidden reason, no second line when InitData repeats the same outcome, one lifetime warning across many UpdateSlider runs on the same record, and no warning for the 3600 against 3599 rounding case. It should also check that active state, slider value and time text match the present ones for an ordinary buff, for instance 0.25 with 900 seconds left of 3600. A prefab lacking one child should yield an error naming that child, assuming the lookup helper returns null for it, which still has to be checked.

@@ -26,6 +26,12 @@
 
         private int _Type = 0;
 
+        // The fields below only serve the log lines.
+        private int _BuffType = 0;
+        private string mName;
+        private string lastOutcome;
+        private msg.DHumanBuff lifetimeWarnedData;
+
         #region 初始化
         /// <summary>
         /// Wraps an existing widget: the root carries the GameButton, and the slider, icon and time
@@ -42,6 +48,9 @@
             Text_ResAddTime = GameObjectUtil.FindChildComponent<TextMeshProUGUI>(mGameObject, "Slider_AddResItem/Text_ResAddTime");
             Image_ResAddBtn = GameObjectUtil.FindChildComponent<GameButton>(mGameObject, "Slider_AddResItem/Image_ResAdd");
 
+            mName = gameObject.name;
+            LogMissingParts();
+
             Slider_AddResItemBtn.ClearAllListener();
             Image_ResAddBtn.ClearAllListener();
             Slider_AddResItemBtn.AddListener(OnClickAddRes);
@@ -63,15 +72,24 @@
         }
 
         /// <summary>
-        /// Does nothing while no buff is held. The description is formatted with the countdown text
+        /// Only logs a warning while no buff is held. The description is formatted with the countdown text
         /// on screen, so the tip repeats the remaining time. Type 0 places the tip 0.4 right of and
         /// 0.2 below the slider and passes 1; any other type places it 0.25 above and passes 0.
         /// </summary>
         private void OnBox(object obj)
         {
+            if (curData == null)
+            {
+                Debug.LogWarning(Describe("clicked while no buff record is held, no tip opens"), mGameObject);
+            }
+
             if (curData != null)
             {
                 ConfItem confItem = ConfItem.Get(curData.sn);
+                if (confItem == null)
+                {
+                    LogMissingConfig("the tip cannot be built");
+                }
                 if (_Type == 0)
                 {
                     TipManager.Instance.ShowCommonTip(LanguageManager.Instance.GetLanguageText(confItem.name),
@@ -98,6 +116,7 @@
         public void InitData(int type = 0, int buffType = 1)
         {
             _Type = type;
+            _BuffType = buffType;
             if (buffType == 1)
             {
                 curData = Singleton<ItemModel>.Instance.GetAddItemRes();
@@ -106,9 +125,18 @@
             {
                 curData = Singleton<ItemModel>.Instance.GetQuestSweepItem();
             }
+            else
+            {
+                string held = curData != null ? "sn " + curData.sn : "none";
+                Debug.LogWarning(Describe("buffType has no source, record already held is kept: " + held), mGameObject);
+            }
             if (curData != null)
             {
                 var item = ConfItem.Get(curData.sn);
+                if (item == null)
+                {
+                    LogMissingConfig("the widget cannot be set up");
+                }
                 bool showTime = false;
                 if (type > 0)
                 {
@@ -129,16 +157,27 @@
                 {
                     mGameObject.SetActive(true);
                     Image_ResAdd.sprite = ReplaceAssetManager.LoadSprite(IconType.Task, item.effectImage);
+                    if (Image_ResAdd.sprite == null)
+                    {
+                        Debug.LogWarning(Describe("no icon loaded for effectImage " + item.effectImage + " of sn " + curData.sn), mGameObject);
+                    }
                     UpdateSlider();
+                    // UpdateSlider drops a record that has already run out and logs that itself.
+                    if (curData != null)
+                    {
+                        LogOutcome("shown, sn " + curData.sn + ", expireTime " + curData.expireTime, "createTime " + curData.createTime);
+                    }
                 }
                 else
                 {
                     mGameObject.SetActive(false);
+                    LogOutcome("hidden, type is not in p1 of sn " + curData.sn, "p1 {" + string.Join(", ", item.p1) + "}");
                 }
             }
             else
             {
                 mGameObject.SetActive(false);
+                LogOutcome("hidden, no buff record", "nothing to count down");
             }
         }
 
@@ -155,11 +194,14 @@
                     // before the division. Example: a span of 3,600,000 gives 3600, so 900 seconds
                     // left sets the slider to 0.25.
                     var totalTime = (int)(curData.expireTime - curData.createTime) / 1000;
+                    WarnOddLifetime(endTime, totalTime);
                     Slider_AddResItem.value = (float)endTime / totalTime;
                     Text_ResAddTime.text = TimeHelper.ToTimeText4(endTime);
                 }
                 else
                 {
+                    LogOutcome("hidden, buff ran out, sn " + curData.sn,
+                        "expireTime " + curData.expireTime + ", seconds left " + endTime);
                     // Clearing curData makes later UpdateSlider and OnBox calls skip the expired
                     // record until InitData loads a new one.
                     mGameObject.SetActive(false);
@@ -172,6 +214,85 @@
             }
         }
 
+        #region 日志
+        private string Describe(string message)
+        {
+            return $"[MainUI_AddResItem] {mName} (type {_Type}, buffType {_BuffType}): {message}";
+        }
+
+        /// <summary>
+        /// Logs why the widget is shown or hidden, in debug builds only. Just the outcome is compared
+        /// with the previous one, so a detail that keeps changing does not repeat the line.
+        /// </summary>
+        private void LogOutcome(string outcome, string detail)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            string line = Describe(outcome);
+            if (line == lastOutcome)
+            {
+                return;
+            }
+            lastOutcome = line;
+            Debug.Log(line + " (" + detail + ")", mGameObject);
+        }
+
+        private void LogMissingConfig(string consequence)
+        {
+            Debug.LogError(Describe("no ConfItem for sn " + curData.sn + ", " + consequence), mGameObject);
+        }
+
+        private void LogMissingParts()
+        {
+            string missing = "";
+            if (Slider_AddResItemBtn == null)
+            {
+                missing += " [GameButton on root]";
+            }
+            if (Slider_AddResItem == null)
+            {
+                missing += " [Slider on Slider_AddResItem]";
+            }
+            if (Image_ResAdd == null)
+            {
+                missing += " [Image on Image_ResAdd]";
+            }
+            if (Text_ResAddTime == null)
+            {
+                missing += " [TextMeshProUGUI on Text_ResAddTime]";
+            }
+            if (Image_ResAddBtn == null)
+            {
+                missing += " [GameButton on Image_ResAdd]";
+            }
+            if (missing != "")
+            {
+                Debug.LogError("[MainUI_AddResItem] " + mName + " is missing:" + missing, mGameObject);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per record when the lifetime cannot give a sensible slider value.
+        /// </summary>
+        private void WarnOddLifetime(int endTime, int totalTime)
+        {
+            // Rounding to whole seconds can put endTime one above totalTime on a sound record.
+            if (totalTime > 0 && endTime <= totalTime + 1)
+            {
+                return;
+            }
+            if (ReferenceEquals(lifetimeWarnedData, curData))
+            {
+                return;
+            }
+            lifetimeWarnedData = curData;
+            Debug.LogWarning(Describe("odd lifetime for sn " + curData.sn + ": seconds left " + endTime + ", lifetime " + totalTime
+                + ", createTime " + curData.createTime + ", expireTime " + curData.expireTime), mGameObject);
+        }
+        #endregion
+
         private void OnDisable()
         {
         }
